The screen checks that a product and a management item are chosen in the shared filter three separate times: once for search, once for export and once before saving. Each copy has its own pair of if-blocks. Search and import also repeat the same steps to throw away the loaded data. The copies are easy to let drift apart, for example a check added to one action but not the others. The checks and the reset should each live in one place. Every message, the waiting indicator and the enable state of Save must behave exactly as they do today.

Three actions begin with the same guard. OnSearch, OnExport and VerifySaveData each test `Filter.SelectedProduct.Order == 0` and then `Filter.SelectedManagement.Order == 0`. Each shows a message and bails out on the first failure. Apart from how each one bails out, the only thing that changes between the copies is the wording of the two messages. Search says "검색을 하려면 제품을 선택하셔야 합니다." and the export and save paths say "제품명을". Each copy uses its own verb phrase. The structure is identical and the text is not, so any shared helper has to take the text as input.

I want one private method that runs both checks in the same order and takes the two messages as arguments. It returns false after showing the message for the first missing selection, and true when both are set. That keeps every string character for character. It also keeps the order: product is checked first, and the management message only appears once a product is chosen. I considered passing only the action phrase and building the sentence inside the helper. I rejected that because the product noun differs between search and the other two actions. Building the text would either change a visible message or need a second parameter for the noun. Passing whole messages is plainer and cannot alter any text.

Each caller reacts to a failure in its own way, which is why the helper only reports. OnExport simply returns. VerifySaveData returns false to OnSave. OnSearch has set `IsWaiting = true` before validating, so on failure it must put IsWaiting back to false before returning. If I moved the reset into the helper, it would become wrong for export and save. I also considered moving `IsWaiting = true` below the check in OnSearch, the way OnExport does it. That would change whether the waiting state is up while the message box shows, so I leave the order alone. The comment above it now says that a failed check has to reset the flag, which stays true with a single early return.

The second repetition is the reset before new data arrives. OnSearch and OnLoad both run `IsEnabledSave = false`, `RawDataTable = new DataTable()` and `Rows.Clear()`. They differ on Columns. OnSearch clears Columns right away, and OnLoad clears them only inside the branch where `OfficeExcel.KPI_Import` succeeds, so a failed import keeps the old headers with no rows. A shared reset method should therefore cover only the three common steps and leave Columns to each caller. I document that on the helper so nobody later folds `Columns.Clear()` into it and changes how a failed import looks.

I put both helpers just before GetColumnType, next to the other private helpers, and give each a short summary in the file's existing comment style.

Example one: the user presses export with a product chosen and the management item at Order 0. Today the first if passes, the second shows "내보내기를 하려면 관리항목을 선택하셔야 합니다." and returns before IsWaiting is touched. With the helper, the product check passes and the same message shows. The helper returns false and OnExport returns, again before IsWaiting. Nothing is exported in either case.

Example two: search is pressed with no product, that is Order 0. Today IsWaiting goes true, the product message shows, IsWaiting goes false and the method returns, leaving IsEnabledSave, RawDataTable, Rows and Columns untouched. With the change, IsWaiting goes true, the helper shows the same product message and returns false, and OnSearch resets IsWaiting and returns. The reset helper is never reached, so the grid survives a rejected search as before.

For the save path, VerifySaveData still runs the filter check first, then the column count check against Defineds.MIN_DATA and Defineds.KPI_MAXDATA, then the confirmation question. Only the first step moves into the helper, and its two messages keep their "데이터를 저장하려면" wording. OnSave is not touched.

Edge cases are mostly about ordering. When both selections are missing, only the product message appears, as today, because the helper returns after the first failure. In OnLoad the reset still happens only after the dialog returns OK, because the call sits where the three lines stood, inside that branch. Cancelling the dialog still just clears IsWaiting. The helpers change no public member. The constructor signature that the main window uses, `new KPIDataInputViewModel(Filter)`, stays the same.

A test should pin down the following for each of search, export and save. With the product at Order 0, exactly the product message for that action appears and nothing else happens. With only the management item at Order 0, exactly the management message appears. For search, IsWaiting is false afterwards and Rows and Columns keep their earlier contents. A failed Excel import should still leave the earlier Columns in place with Rows empty and Save disabled.

@@ -165,23 +165,14 @@
 
         private void OnSearch(object obj)
         {
-            // IsWaiting is set before validation, so each early return below has to reset it.
+            // IsWaiting is set before validation, so a failed check has to reset it.
             IsWaiting = true;
-            if (Filter.SelectedProduct.Order == 0)
-            {
-                MessageBox.Show("검색을 하려면 제품을 선택하셔야 합니다.");
+            if (!VerifyFilterSelection("검색을 하려면 제품을 선택하셔야 합니다.", "검색을 하려면 관리항목을 선택하셔야 합니다."))
+            {
                 IsWaiting = false;
                 return;
             }
-            if (Filter.SelectedManagement.Order == 0)
-            {
-                MessageBox.Show("검색을 하려면 관리항목을 선택하셔야 합니다.");
-                IsWaiting = false;
-                return;
-            }
-            IsEnabledSave = false;
-            RawDataTable = new DataTable();
-            Rows.Clear();
+            ResetLoadedData();
             Columns.Clear();
 
             // The server call fills the cleared Columns and Rows and returns the KPI type of the
@@ -215,9 +206,7 @@
                 // The table and rows are replaced before the import, but Columns is cleared only
                 // when KPI_Import succeeds, so a failed import leaves the old columns with no
                 // rows.
-                IsEnabledSave = false;
-                RawDataTable = new DataTable();
-                Rows.Clear();
+                ResetLoadedData();
                 if (OfficeExcel.KPI_Import(dlg.FileName, RawDataTable, Defineds.KPI_MAXDATA))
                 {
                     Columns.Clear();
@@ -261,14 +250,8 @@
 
         private void OnExport(object obj)
         {
-            if (Filter.SelectedProduct.Order == 0)
-            {
-                MessageBox.Show("내보내기를 하려면 제품명을 선택하셔야 합니다.");
-                return;
-            }
-            if (Filter.SelectedManagement.Order == 0)
-            {
-                MessageBox.Show("내보내기를 하려면 관리항목을 선택하셔야 합니다.");
+            if (!VerifyFilterSelection("내보내기를 하려면 제품명을 선택하셔야 합니다.", "내보내기를 하려면 관리항목을 선택하셔야 합니다."))
+            {
                 return;
             }
             IsWaiting = true;
@@ -322,6 +305,36 @@
             {
                 MessageBox.Show("저장할 데이터가 없습니다.");
             }
+        }
+
+        /// <summary>
+        /// Checks the product first, then the management item, in the shared filter. Shows the
+        /// message for the first selection whose Order is 0 and returns false; true when both are set.
+        /// </summary>
+        private bool VerifyFilterSelection(string productMessage, string managementMessage)
+        {
+            if (Filter.SelectedProduct.Order == 0)
+            {
+                MessageBox.Show(productMessage);
+                return false;
+            }
+            if (Filter.SelectedManagement.Order == 0)
+            {
+                MessageBox.Show(managementMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disables save and empties the raw table and the grid rows before new data is loaded.
+        /// Columns are left to the caller: a search clears them at once, an import only on success.
+        /// </summary>
+        private void ResetLoadedData()
+        {
+            IsEnabledSave = false;
+            RawDataTable = new DataTable();
+            Rows.Clear();
         }
 
         private ColumnType GetColumnType(DataColumn item)
@@ -353,14 +366,8 @@
         /// </summary>
         private bool VerifySaveData()
         {
-            if (Filter.SelectedProduct.Order == 0)
-            {
-                MessageBox.Show("데이터를 저장하려면 제품명을 선택하셔야 합니다.");
-                return false;
-            }
-            if (Filter.SelectedManagement.Order == 0)
-            {
-                MessageBox.Show("데이터를 저장하려면 관리항목을 선택하셔야 합니다.");
+            if (!VerifyFilterSelection("데이터를 저장하려면 제품명을 선택하셔야 합니다.", "데이터를 저장하려면 관리항목을 선택하셔야 합니다."))
+            {
                 return false;
             }
             // Four leading grid columns are left out of the count; the rest must be 2 to 15, e.g.
